When a task yields an IYieldable whose GetCoroutine throws, the exception escapes RecersivePerformTask directly instead of ending the loop the way an exception from a step does. The cleanup code then never learns that there was an error to record or pass to the parent task. A failure while expanding a yielded object should be treated exactly like a failing step, with the same exception object.

RecersivePerformTask has a clear rule for failing steps, stated in the comment above MoveNext: an exception becomes a false result plus an out value, the loop ends normally, and the finally block handles the error. The conversion of a yielded IYieldable does not follow that rule. It calls GetCoroutine(breaker) directly inside the loop, and that method is arbitrary code belonging to whoever implements the interface. If it throws, the exception leaves the loop by unwinding. The finally block still runs, but the variable it looks at was last set by a step that succeeded, so it most likely sees no error at all.

Take a yieldable whose GetCoroutine throws InvalidOperationException with the text "not ready". Today the assignment to curr never completes and the exception flies straight out of the level, past whatever bookkeeping the finally block does for errors. With the new lines, ExpandYieldable returns null, exceptCur holds that same InvalidOperationException, and the loop breaks. From there the failure follows the path that a throwing step already takes, which should include handing it to a parent level when there is one.

I put the catch in a small helper beside MoveNext. A try/catch written inline around the conversion would also compile, since no yield sits inside it, but it would place a second style of error capture in the middle of an already long iterator. The helper has the same shape as MoveNext, with an out exception that is reset first and filled in the catch, so the two read as a pair. I do not wrap the exception in another type either, because code that inspects the type or message of a failure should keep getting the original object.

The break matters as much as the catch. After a failed conversion curr is null, and without the break it would fall past the IEnumerator check like any ordinary null value, and the next step would probably overwrite the stored exception. A null result on its own must not count as a failure, though. A GetCoroutine that simply returns null gives curr null today, and it still does, with exceptCur null as well, so the loop carries on as before. That is why the test is on the exception and not on the returned enumerator. A successful conversion hands back the same enumerator, obtained with the same breaker.

One visible difference remains to be checked: if the outermost level rethrows the stored object with a plain throw, its stack trace will start there and not inside GetCoroutine, as is presumably already true for step failures. Tests should pin down a throwing GetCoroutine at the top level and one level down, asserting that the same exception instance surfaces and is recorded as the last sub-coroutine error. A third case should yield an object whose GetCoroutine returns null and confirm that the task continues to its next step.

@@ -165,6 +165,25 @@
         }
 
         /// <summary>
+        /// Expands an IYieldable under the same rule as MoveNext: an exception thrown by its
+        /// GetCoroutine comes back through the out value with a null result. A null result without
+        /// an exception is not an error.
+        /// </summary>
+        private static IEnumerator ExpandYieldable(IYieldable yieldable, Breaker breaker, out Exception exception)
+        {
+            exception = null;
+            try
+            {
+                return yieldable.GetCoroutine(breaker);
+            }
+            catch (Exception e)
+            {
+                exception = e;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Converts an exception thrown by the step into a false result plus an out value, so the
         /// loop in RecersivePerformTask ends normally and its finally block handles the error.
         /// </summary>
@@ -243,9 +262,16 @@
                     }
 
                     // An IYieldable is converted using the same breaker and then handled as an
-                    // IEnumerator below.
+                    // IEnumerator below. If the conversion throws, this level stops with that
+                    // exception, just as it does when a step throws.
                     if (curr is IYieldable)
-                        curr = (curr as IYieldable).GetCoroutine(breaker);
+                    {
+                        curr = ExpandYieldable(curr as IYieldable, breaker, out exceptCur);
+                        if (exceptCur != null)
+                        {
+                            break;
+                        }
+                    }
 
                     if (curr is IEnumerator)
                     {
